While a weapon reloads, the rest of the game can only learn that a reload is under way, not how far along it is. A HUD that wants to fill a bar or count down the seconds has to keep its own clock and guess when the reload began. Weapons should report how much of the current reload is done, as a fraction, and how many seconds remain. A weapon that is not reloading should read as fully done with nothing left to wait for. Reload length, refill and animation must stay as they are.

The reload state of a weapon is a single boolean today. ReloadAuto sets IsReloading to true, plays the reload animation and schedules ReloadAutoFinish through Invoke after ReloadTime seconds. When the flag is cleared, the setter copies BulletMax into BulletCurrent and stops the animation. Nothing in between is recorded, and the comment on the setter says so outright: setting the flag to true does nothing else.

That is enough for deciding whether the gun may fire, but not for showing the wait. HUDManager already reads weapon data for display, since it prints weapon.Level, so a reload bar would be a natural next reader. With only the boolean, it would have to poll every frame, notice the moment the flag turns true, store a timestamp, and combine it with ReloadTime. Each reader would repeat that work, and one that starts looking halfway through a reload would get the start wrong.

The weapon knows the exact moment, so it should remember it. I want two read-only properties: ReloadProgress, running from 0 to 1, and ReloadTimeLeft in seconds. Both derive from a stored start time and a stored duration, so no per-frame counter is needed. That matters because Update is virtual, and a weapon that overrides it without calling the base version would silently stop such a counter.

The place to take the timestamp is the IsReloading setter rather than ReloadAuto. ReloadAuto goes through the setter anyway, and the property has a public setter, so a weapon that runs its own reload by assigning the flag is covered as well. A subclass that writes the protected mIsReloading field directly would bypass it; whether any does still has to be checked. On a weapon that has never gone through the setter, the duration is still 0, and ReloadProgress then answers 1 instead of dividing by zero.

I only take the timestamp when the flag goes from false to true. If something assigns true again during a reload, the wait has not started over, because the first scheduled finish is still pending. Restarting the clock there would make a bar jump back to empty and then be cut off. A repeated ReloadAuto call still schedules a second finish, exactly as it does now. I leave that alone, because callers probably check the flag first and changing the scheduling is a separate matter.

The duration is copied as well, rather than read from ReloadTime on each query. LevelUpItem calls InitData on an existing weapon, and that probably assigns a new ReloadTime. An Invoke already under way keeps the delay it was given, so a fraction computed against the new value would disagree with the real finish. With the copy, a reload that started at 2 seconds is measured against 2 seconds until it ends, and the next one picks up the new value.

Take a ReloadTime of 2 and a reload that begins when Time.time is 10. At 10.5 the present code can only answer that IsReloading is true. With the new properties, ReloadProgress is 0.5 / 2 = 0.25 and ReloadTimeLeft is 12 - 10.5 = 1.5. If ReloadTime drops to 1.6 at that moment, both answers stay the same, which matches the finish still due at 12. Reading ReloadTime live would have given 0.3125 and 1.1 instead.

The edges need care. Invoke may fire slightly after its delay, so a reader at 12.02 may still find the flag set. The fraction is therefore clamped to 1 and the remaining time floored at 0. A ReloadTime of 0 gives a progress of 1 and no time left for the short moment the flag is up. When no reload is running, the answers are 1 and 0, so a bar can bind to the value without testing IsReloading first. Time.time follows the time scale, as Invoke does, so a pause by time scale freezes both together.

Existing callers see no difference. Clearing the flag still refills the magazine and stops the animation in the same order, and the scheduled delay remains ReloadTime. The checks in CombatTests that IsReloading is false and that BulletCurrent is 30 do not touch the new state. The setter comment becomes false, so it has to describe the recorded start, and the overview at the top of the class should mention where progress can be read.

A test should pin down four things: a weapon that is not reloading reports 1 and 0; a reload a quarter of the way through reports 0.25 and the matching seconds; assigning true a second time does not move the start; and changing ReloadTime during a reload does not change the answers. A zero reload time is worth one more case, since that is where a careless division would produce a value no bar can draw.

@@ -3,7 +3,8 @@
  * weapon table row by the weapon level. Subclasses override CreateBullet, ChangeWeapon and the
  * animation hooks. Update aims enemy weapons at Target and levels player weapons after an idle
  * second. Timed states run through Invoke: AnimationShot holds IsVibrating until VibratingFinish,
- * and ReloadAuto holds IsReloading until ReloadAutoFinish.
+ * and ReloadAuto holds IsReloading until ReloadAutoFinish. ReloadProgress and ReloadTimeLeft tell
+ * how far the current reload has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	protected bool mDiffusion;
 
 	protected bool mIsReloading;
+	// Time.time at which the current reload began, and the ReloadTime it began with.
+	private float reloadStartTime;
+	private float reloadDuration;
 
 	protected int mLevel;
 
@@ -186,13 +190,19 @@
 			return mIsReloading;
 		}
 		// Clearing the flag is the refill point. It sets BulletCurrent to BulletMax and stops the
-		// reload animation. Setting the flag to true does nothing else.
+		// reload animation. Raising the flag records when the reload began and how long it takes.
+		// Setting it to true again during a reload does not restart that clock.
 		set{
 			if(!value)
 			{
 				BulletCurrent = BulletMax;
 				ReloadAnimationFinish();
 			}
+			else if(!mIsReloading)
+			{
+				reloadStartTime = Time.time;
+				reloadDuration = ReloadTime;
+			}
 			mIsReloading = value;
 		}
 	}
@@ -210,6 +220,39 @@
 	}
 
 
+
+	/// <summary>
+	/// Fraction of the current reload that is done, from 0 to 1. It is 1 when no reload is running
+	/// or when the reload takes no time. For example, 0.5 s into a 2 s reload gives 0.25. A change
+	/// of ReloadTime during a reload only counts from the next one.
+	/// </summary>
+	public float ReloadProgress
+	{
+		get
+		{
+			if(!mIsReloading || reloadDuration <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the current reload is due to finish, or 0 when no reload is running. Invoke
+	/// can fire a little late, so the value is held at 0 instead of going negative.
+	/// </summary>
+	public float ReloadTimeLeft
+	{
+		get
+		{
+			if(!mIsReloading)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, reloadStartTime + reloadDuration - Time.time);
+		}
+	}
 
 	public float ElapsedTimeToNextAttack {
 		get {
@@ -462,6 +505,8 @@
 	{
 		IsReloading = true;
 		ReloadAnimation();
+		// For a fresh reload this is the same delay the IsReloading setter has just recorded, so
+		// ReloadProgress reaches 1 when ReloadAutoFinish is due.
 		Invoke("ReloadAutoFinish",ReloadTime);
 	}
 
